When the same id appears twice in the array given to the callback forms of SubscribeObjects or SubscribeTasks, the callback never runs, because the wait is for as many values as there are array entries. Callers should get their callback once every distinct requested id has loaded, with one value per id. The subscription should also be closed reliably, even if the last value arrives on another thread while subscribing is still under way. Long id lists should not rescan everything collected so far for each incoming value. Requests without repeated ids must deliver the same results as today.

The reader behind the callback subscriptions decides it is finished by comparing two numbers: how many values it has collected and how long the id array is. The two filters, IDataObjectOnNext and ITaskObjectOnNext, decide separately what gets collected, and they refuse any value whose id is already among the results. So uniqueness is enforced on one side of the comparison and not on the other, and that mismatch is the root of the problem.

Take ids {A, A, B} and a stream that delivers A and then B, both synchronized and existing. At present _guids.Length is 3. A is accepted and the count is 1, then B is accepted and the count is 2. Any later A or B is rejected by the filter because its id is already collected, so the count can never reach 3. The callback stays silent and the subscription stays open.

Nothing tells the caller that this has happened. An id array is easily put together from attachments or references that point at the same object, so a repeat is probably an ordinary input and not a mistake. Requiring each caller to remove repeats first would spread one rule over many places, while the reader is the one that defines what finished means.

The smallest remedy would be to apply Distinct to the array before the reader stores it. That cures the hang but leaves the bookkeeping divided: the filters would still receive the whole id array and a fresh copy of the results for each value. With 1000 ids that each arrive once, the copies passed to the filter hold 0, then 1, and so on up to 999 values, which is 499,500 copied elements, and on top of that come the scans by Contains and Any. That work exists only because the filter has to rediscover what the reader already knows.

I prefer to let the reader own the ids. It builds a set of the ids it still waits for, and an arriving value is taken only if its id can be removed from that set. One operation answers both questions the filters ask today, whether the id was requested and whether it is still missing. The filters shrink to what is really about the value itself: synchronized and existing. They differ only in whether they read State or DataState, and I rename them so that they say what they check.

The reader is generic, so it needs to be told how to obtain an id. Both callback subscriptions pass a small function for that beside the state check. The constructor with three arguments remains and passes neither function. There every value is accepted, as it is now when the filter is null, and completion is decided by the count alone. For that reason I keep an expected count, taken from the set before anything is removed, and do not simply test whether the set is empty. With a single id the first value completes such a reader, as it does today.

With the new bookkeeping {A, A, B} becomes a set of two ids and an expected count of 2. A is removed and kept, B is removed and kept, and the callback receives [A, B]. For ids {A, B} and the stream A, A, C, B, the second A finds nothing left to remove and C was never in the set, so the result is again [A, B], exactly what the present filter gives. An A that arrives unsynchronized must not use up its id, so the state check has to run before the removal.

The second weakness is the handover of the subscription. The constructor assigns _unscriber after Subscribe returns and then reads _callbackIsFired without taking the lock, while OnNext calls TryToUnscribe before it sets the flag. Suppose the last value arrives on another thread. OnNext can find _unscriber still null, the constructor can then assign it and read the flag as false, and only afterwards does OnNext set the flag. Neither side disposes anything, and the subscription lives on until some further value happens to trigger the retry.

Marking the field volatile or swapping the two statements in OnNext would narrow the reasoning but still leave two unguarded places to think about. I would sooner make the decision under the lock on both sides. When Subscribe returns, the reader either stores the subscription because it is still waiting, or finds that it has completed and disposes the subscription at once. OnNext sets the flag and picks up the stored subscription in the same locked section. Whichever comes second sees what the first one did, so exactly one of them disposes, and the retry for late values has no purpose any more.

A source that delivers everything synchronously inside Subscribe follows the same path. The values come in while no subscription is stored yet, the callback runs from within Subscribe, and the subscription is disposed as soon as Subscribe returns. That is the order this case has today. When the subscription is already stored, it is still disposed before the callback runs. I keep the null check around Dispose, since the present code tolerates a source that returns no subscription.

Today both the disposal and the callback happen while the lock is held. Once the outcome is settled there is no need for that, so I take the array and the subscription out of the locked section and act on them afterwards. The callback still runs only once, because the flag is set before the lock is released. What changes is that a slow callback no longer holds up another thread that brings a late value; that thread sees the flag and returns.

Results move from a HashSet of values to a List, because uniqueness is now settled by id. The array therefore holds the values in the order in which they were accepted. An empty id array must still call back immediately with an empty array, so that check stays ahead of the new set. The set is also a copy, which means that a caller who alters the array after the call no longer affects a wait in progress. I consider that safer, but it is a difference worth knowing.

I leave one limit alone on purpose: an id whose value never becomes synchronized and existing still keeps the wait open. Ending such a wait would need a rule for partial results, and callers have been promised all or nothing. The public signatures stay as they are, and so does the facade constructor, which the tests use to build the facade from a client's repository, modifiers and dialog service. The comments that describe completion by number of ids, or name the old filters, have to be corrected with the code.

Tests should pin down the repeated id for both objects and tasks, with one callback and one value per distinct id. They should also cover a repeated value, an unrequested value, and an unsynchronized value followed by a synchronized one with the same id. For the handover, a fake source that delivers all values inside Subscribe should show one callback and one disposal, even when another value follows. A second fake that delivers the last value after Subscribe returns should show the disposal happening before the callback.

@@ -2,8 +2,8 @@
  * Wraps the Pilot SDK services behind IAsconApiFacade. Object and task edits are staged on their
  * modifiers and are written only by Apply or TaskApply, while lookups and dialogs pass straight
  * through. The callback-style subscriptions create an AsconReader that observes the repository
- * stream and keeps each value its filter accepts: synchronized, existing, requested, and not yet
- * collected by id. It calls the callback once, when it holds as many values as ids were asked for.
+ * stream and keeps the first synchronized and existing value for each requested id. It calls the
+ * callback once, when every distinct id has its value; an id repeated in the request counts once.
  * With an empty id array the callback runs at once with an empty array and nothing is subscribed.
  */
 using System;
@@ -80,12 +80,12 @@
 
         /// <summary>
         /// The reader is not stored here; the subscription keeps it as its observer until it
-        /// disposes itself after the callback.
+        /// has a value for every distinct id and disposes the subscription.
         /// </summary>
         public void SubscribeObjects(Guid[] ids, Action<IDataObject[]> loadedCallback)
         {
             IObservable<IDataObject> source = SubscribeObjects(ids);
-            new AsconReader<IDataObject>(ids,source,loadedCallback,IDataObjectOnNext);
+            new AsconReader<IDataObject>(ids, source, loadedCallback, IDataObjectIsLoaded, x => x.Id);
             
         }
 
@@ -121,13 +121,13 @@
         }
 
         /// <summary>
-        /// Same completion rule as SubscribeObjects, with ITaskObjectOnNext as the filter; the
-        /// array the reader builds is handed over as the IEnumerable.
+        /// Same completion rule as SubscribeObjects, with ITaskObjectIsLoaded as the state check;
+        /// the array the reader builds is handed over as the IEnumerable.
         /// </summary>
         public void SubscribeTasks(Guid[] ids, Action<IEnumerable<ITaskObject>> loadedCallback)
         {
             IObservable<ITaskObject> source = _repository.SubscribeTasks(ids);
-            new AsconReader<ITaskObject>(ids, source, loadedCallback, ITaskObjectOnNext);
+            new AsconReader<ITaskObject>(ids, source, loadedCallback, ITaskObjectIsLoaded, x => x.Id);
         }
 
         /// <summary>
@@ -171,104 +171,128 @@
         #endregion
 
         /// <summary>
-        /// A value counts only when it is synchronized, exists, is among the requested ids and is
-        /// not already collected by id. For ids {A,B} and a stream A, A, C, B, it accepts A and
-        /// then B; the repeated A and the unrequested C are dropped.
-        /// </summary>
-        private static bool IDataObjectOnNext(IDataObject obj, Guid[] guids, IEnumerable<IDataObject> resultObjects)
-        {
-            if (obj.SynchronizationState != SynchronizationState.Synchronized)
-                return false;
-            if (obj.State != DataState.Exists)
-                return false;
-            return guids.Contains(obj.Id) && !resultObjects.Any(x => x.Id == obj.Id);
+        /// A value counts only when it is synchronized and exists. Whether its id is still awaited
+        /// is decided by the reader.
+        /// </summary>
+        private static bool IDataObjectIsLoaded(IDataObject obj)
+        {
+            return obj.SynchronizationState == SynchronizationState.Synchronized
+                && obj.State == DataState.Exists;
         }
 
         /// <summary>
         /// Same rule for tasks, reading DataState where objects use State.
         /// </summary>
-        private static bool ITaskObjectOnNext(ITaskObject obj, Guid[] guids, IEnumerable<ITaskObject> resultObjects)
-        {
-            if (obj.SynchronizationState != SynchronizationState.Synchronized)
-                return false;
-            if (obj.DataState != DataState.Exists)
-                return false;
-            return guids.Contains(obj.Id) && !resultObjects.Any(x => x.Id == obj.Id);
+        private static bool ITaskObjectIsLoaded(ITaskObject obj)
+        {
+            return obj.SynchronizationState == SynchronizationState.Synchronized
+                && obj.DataState == DataState.Exists;
         }
 
         #region AsconReader class
 
         /// <summary>
-        /// Collects values from one subscription until their count reaches the number of ids, then
-        /// disposes the subscription and calls the callback once with the collected array.
+        /// Collects values from one subscription until their count reaches the number of distinct
+        /// ids, then disposes the subscription and calls the callback once with the collected
+        /// array. For ids {A,B} and a stream A, A, C, B, it accepts A and then B; the repeated A
+        /// and the unrequested C are dropped.
         /// </summary>
         private class AsconReader<TObject> : IObserver<TObject>
         {
-            private readonly Guid[] _guids;
-            private readonly IDisposable _unscriber;
             private readonly Action<TObject[]> _loadedCallback;
-            private readonly Func<TObject, Guid[], TObject[], bool> _onNext;
-            private readonly HashSet<TObject> _resultObjects;
+            private readonly Func<TObject, bool> _isLoaded;
+            private readonly Func<TObject, Guid> _getId;
+            /// <summary>
+            /// Requested ids that have no accepted value yet.
+            /// </summary>
+            private readonly HashSet<Guid> _pendingIds;
+            private readonly int _expectedCount;
+            /// <summary>
+            /// Accepted values in order of arrival. Also the lock for all mutable state here.
+            /// </summary>
+            private readonly List<TObject> _resultObjects = new List<TObject>();
+            private IDisposable _unscriber;
             private bool _callbackIsFired = false;
             public AsconReader(Guid[] guids, IObservable<TObject> source, Action<TObject[]> loadedCallback)
-                : this(guids, source, loadedCallback, null)
-            {
-
-            }
-            public AsconReader(Guid[] guids, IObservable<TObject> source, Action<TObject[]> loadedCallback, Func<TObject, Guid[], TObject[], bool> onNext)
-            {
-                _guids = guids;
+                : this(guids, source, loadedCallback, null, null)
+            {
+
+            }
+            public AsconReader(Guid[] guids, IObservable<TObject> source, Action<TObject[]> loadedCallback, Func<TObject, bool> isLoaded, Func<TObject, Guid> getId)
+            {
                 _loadedCallback = loadedCallback;
-                _onNext = onNext;
+                _isLoaded = isLoaded;
+                _getId = getId;
                 if (guids.Length == 0)
                 {
                     loadedCallback(Enumerable.Empty<TObject>().ToArray());
                     return;
                 }
-                // Subscribe may deliver values synchronously. If that completes the reader before
-                // _unscriber is assigned, TryToUnscribe inside OnNext finds null, so the
-                // subscription is disposed here instead.
-                _resultObjects = new HashSet<TObject>();
-                _unscriber = source.Subscribe(this);
-                if(_callbackIsFired)
-                    TryToUnscribe();
-            }
-            private void TryToUnscribe()
-            {
-                if (_unscriber != null)
-                {
-                   _unscriber.Dispose();
-                }
-            }
-
-            public void OnNext(TObject value)
-            {
-                // The lock serializes OnNext calls, so the count check and the single callback
-                // cannot interleave.
+                _pendingIds = new HashSet<Guid>(guids);
+                _expectedCount = _pendingIds.Count;
+                KeepSubscription(source.Subscribe(this));
+            }
+
+            /// <summary>
+            /// Values may arrive, even all of them, before Subscribe has returned. If they have
+            /// completed the reader by then, the subscription is disposed here; otherwise it is
+            /// kept for the value that completes the reader.
+            /// </summary>
+            private void KeepSubscription(IDisposable unscriber)
+            {
                 lock (_resultObjects)
                 {
-                    // Values arriving after completion only retry the disposal.
-                    if (_callbackIsFired)
+                    if (!_callbackIsFired)
                     {
-                        TryToUnscribe();
+                        _unscriber = unscriber;
                         return;
                     }
-                    // The filter sees a snapshot of the values collected so far; without a filter
-                    // every value is accepted.
-                    if (_onNext != null && _onNext(value, _guids, _resultObjects.ToArray())==false)
+                }
+                Unscribe(unscriber);
+            }
+
+            private static void Unscribe(IDisposable unscriber)
+            {
+                if (unscriber != null)
+                {
+                    unscriber.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// The state check comes first, so a value that is not loaded yet does not use up its
+            /// id. Without an id function every value that passes the state check is accepted.
+            /// </summary>
+            private bool TryAccept(TObject value)
+            {
+                if (_isLoaded != null && !_isLoaded(value))
+                    return false;
+                return _getId == null || _pendingIds.Remove(_getId(value));
+            }
+
+            public void OnNext(TObject value)
+            {
+                IDisposable unscriber;
+                TObject[] loadedObjects;
+                lock (_resultObjects)
+                {
+                    // Values arriving after completion are ignored.
+                    if (_callbackIsFired)
+                        return;
+                    if (!TryAccept(value))
                         return;
                     _resultObjects.Add(value);
-                    // Compares against the id count: two ids need two accepted values. Repeats are
-                    // kept out only by the filter or by the HashSet's own equality.
-                    if (_resultObjects.Count >= _guids.Length)
-                    {
-                        TryToUnscribe();
-                        // The flag is set before the callback runs, so a value delivered from
-                        // inside the callback on the same thread is ignored.
-                        _callbackIsFired = true;
-                        _loadedCallback(_resultObjects.ToArray());
-                    }
+                    if (_resultObjects.Count < _expectedCount)
+                        return;
+                    // The flag is set under the lock, so only one value can complete the reader
+                    // and KeepSubscription sees that it has to dispose a late subscription.
+                    _callbackIsFired = true;
+                    unscriber = _unscriber;
+                    loadedObjects = _resultObjects.ToArray();
                 }
+                // Both calls run foreign code, so they are made without holding the lock.
+                Unscribe(unscriber);
+                _loadedCallback(loadedObjects);
 
 
             }
